The IKZE page asks for the sum of payments in one text field, so a taxpayer who paid in several times has to add the amounts up elsewhere first. Let the field also accept the payments themselves, joined with a plus sign, and say so in its prompt. The page should show and keep their total as a plain amount, and give the typed list back for correction while the page object lives. If one payment in the list is missing or unreadable, no partial total may be used, and Next must stop and say which one. Single amounts keep working as now.

The prompt on this page is "Podaj sumę kwot wpłat:", and the answer behind it is a single text value. SetValue upper-cases and trims the text, hands it whole to `new NullableDecimal(FieldType.Currency, value)`, and stores the same text in `_p_Wplaty_na_IKZE_IKZE_31_user`. The page therefore asks for a sum but offers no help in forming it. Someone with five transfers in a year has to reach for a calculator, and a slip there leaves no trace in the wizard.

The natural notation for this is the one people already use on paper: amounts joined with a plus sign. I want "1000+500,50+200" to be a valid answer. It fits the existing text answer, so I need no new answer id and no second question. Separate answers per payment would require a variable number of ids that the rest of the wizard would have to know about, which is far too much for an addition.

The main decision is what the shared wizard object should hold afterwards. The simplest option is to leave the list in the raw field and put only the total in the parsed one. I don't like it, because the raw field lives on a shared object, and other code probably reads it as an amount, perhaps including validation or saving. Instead I store the total's text in the raw field and build the parsed value from that same text. The existing rule that both values come from the same input still holds, and nobody outside this page has to learn a new notation.

The typed list then has to live somewhere, or the user returning to the field would find only the total and could not correct one payment. I keep it in a private field on the page, next to the total text that was stored for it. GetUserValue returns the list only while the wizard's raw text still equals that total. If something else replaces the amount with a different one, the remembered list no longer matches and the stored value wins. The cost is that a rebuilt page shows the plain total rather than the breakdown, which I accept in exchange for leaving the kept data in its present shape.

Take "1000+500,50+200". Today the complete string goes to NullableDecimal and also becomes the raw text; how that type treats a plus in the middle is decided elsewhere, but nothing here adds the numbers. With the new behaviour the three payments are read as 1000, 500.50 and 200, the total text is "1700,50", and that text is both parsed and stored. The answer update carries the formatted total, and GetUserValue hands back "1000+500,50+200".

Now take "1000+abc", which becomes "1000+ABC" after normalization. Reading the second payment fails, so the whole sum fails and I fall back to exactly what happens now: the full text goes to NullableDecimal and into the raw field. A partial total of 1000 never reaches the wizard. When the user presses Next, the page finds the list in the raw field, fails to add it up again and reports "Nie można odczytać kwoty nr 2 na liście wpłat: ABC".

Next is the right place for that message because its errors are plain strings in a dictionary keyed by answer id. SetValue passes along whatever `P_31_Validate()` returns, and I don't want to construct a result of that kind by hand from this page. So the immediate update keeps carrying the form's own check, and the list error appears when the user tries to move on. I write it through the dictionary indexer after `AddValidateResult`, so if the form's check has already complained about the same field, the more precise message replaces it and no duplicate key can arise.

A plus sign at the very start needs care. "+500" may be accepted today as a signed amount, so I treat text as a list only when its last plus stands after the first character. "+500" therefore takes the same route as before, and so does an empty string, where the search finds nothing. "500+" does count as a list, with an empty second payment, and Next says that amount number 2 is missing. That is a deliberate tightening: a trailing plus most likely means that the user has not finished typing.

Reading a single payment should be forgiving about spacing and strict about meaning. I drop all whitespace, so "1 000 + 500" works, and accept either a dot or a comma before the grosze. The trap is "1.000", which some people write for one thousand and which would otherwise be read as one. I reject any payment with more than two digits after the separator, so it is reported instead of quietly shrinking by a factor of a thousand. "1.000,50" fails for the same reason.

Signs and exponents inside a payment are refused because the parse allows only a decimal point. "500+-100" is therefore an error on the second payment and not 400. A payment into an account has no reason to be negative, and a correction should be made by changing the amount concerned. Very large numbers also need an answer: adding two decimals near the type's maximum would throw, so before each addition I compare the payment with the room left and treat an excess as a failure at that position.

The total is written with two decimals in the Polish culture, which gives a comma and no group separators. That format is probably what users of this field type already, so NullableDecimal should accept it, but this assumption has to be checked against that type before I rely on it. The culture is already looked up by name for the upper-casing, so I keep it in one static field and use it for normalizing, reading and writing alike. Each payment has at most two decimals, so the written total normally loses nothing.

The raw field can also hold text that did not pass through the new code, for instance a value restored from earlier work. It may be null if nothing was ever entered, so the list test tolerates null. If it contains a list that can be read, Next adds no error of its own, and the form's check decides alone, as it does now. I would rather not recompute the stored sum during Next, since moving forward should not change answers.

On the outside the page keeps its shape. Wizard_PIT_O_do_28 creates it with `new QuestionForm_PIT_O_do_28_Wplaty_na_IKZE(this)`, and the constructor stays the same, as does the answer id "IKZE:31". The visible differences are the longer prompt with its short example, the total in place of a list, the list returned by GetUserValue, and the new refusal in Next. An unknown answer id must still throw before any state is touched, so the remembered list is only reset inside the branch for the known one.

Tests should pin the total and both stored forms for "1000+500,50+200", and the list coming back from GetUserValue. They should then overwrite the raw text on the wizard with another amount and expect that amount instead. Plain "1700,50" and "+500" should reach the wizard unaltered. For "1000+abc", "500+", "1.000+200" and "500+-100" the raw text should stay as normalized and Next should return an error under "IKZE:31" that names position 2, 2, 1 and 2 respectively. A hidden question holding a bad list should still let Next advance, because the new check sits inside the visibility condition.

@@ -6,10 +6,16 @@
  * deduction sub-wizard labelled "IKZE" whose wrappers edit the P_31 fields of the form directly.
  * Next checks the question only while it is visible and advances the shared wizards only when no
  * errors are collected.
+ *
+ * The sum may also be typed as a list of payments joined with '+'. A readable list is added up
+ * here: the wizard object receives only the total, as if it had been typed, and the list itself
+ * stays on this page so it can be edited again. A list with a payment that cannot be read is
+ * stored as typed and stops Next.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Common;
 using Common.Custom;
 using Common.Forms;
@@ -27,6 +33,23 @@
 		/// </summary>
 		private bool _enabled;
 
+		private const char PaymentSeparator = '+';
+		/// <summary>
+		/// More digits than this after the decimal separator usually mean a thousands separator
+		/// ("1.000"), so such a payment is rejected instead of being read as a small amount.
+		/// </summary>
+		private const int MaxFractionDigits = 2;
+		private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+		/// <summary>
+		/// The last readable payment list as typed, or null when the last value was not one.
+		/// </summary>
+		private string _paymentList;
+		/// <summary>
+		/// The total stored on the wizard for _paymentList.
+		/// </summary>
+		private string _paymentListTotal;
+
 		public QuestionForm_PIT_O_do_28_Wplaty_na_IKZE(Wizard_PIT_O_do_28 wizard)
 		{
 			_wizard = wizard;
@@ -49,7 +72,7 @@
 			QuestionDefinition q11 = new QuestionDefinition("IKZE", _wizard.P_IKZE_DisplayText, "", _wizard.P_IKZE_Visible, 1);
 			// The displayed value is the parsed sum formatted as currency; the raw input is kept
 			// separately for GetUserValue.
-			q11.AddAnswer(new AnswerDefinition("IKZE:31", _wizard._p_Wplaty_na_IKZE_IKZE_31.ToString(FieldType.Currency), "Podaj sumę kwot wpłat:", AnswerType.Text, _wizard._p_PIT_O._field_p_31_Help));
+			q11.AddAnswer(new AnswerDefinition("IKZE:31", _wizard._p_Wplaty_na_IKZE_IKZE_31.ToString(FieldType.Currency), "Podaj sumę kwot wpłat (kilka wpłat można połączyć znakiem +, np. 1000+500,50):", AnswerType.Text, _wizard._p_PIT_O._field_p_31_Help));
 			questionForm.Add(q11);
 
 			return questionForm;
@@ -59,13 +82,27 @@
 		{
 			// Trimming and pl-PL upper-casing happen first, so both the parsed sum and the stored
 			// raw text use the normalized string.
-			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+			value = value.ToUpper(PolishCulture).Trim();
 
 			if (name == "IKZE:31")
 			{
-				_wizard._p_Wplaty_na_IKZE_IKZE_31 = new NullableDecimal(FieldType.Currency, value);
+				string amountText = value;
+				_paymentList = null;
+				_paymentListTotal = null;
+
+				decimal total;
+				int failedPosition;
+				if (IsPaymentList(value) && TrySumPayments(value, out total, out failedPosition))
+				{
+					// Only the total goes to the wizard, so its readers never meet a list.
+					amountText = total.ToString("0.00", PolishCulture);
+					_paymentList = value;
+					_paymentListTotal = amountText;
+				}
+
+				_wizard._p_Wplaty_na_IKZE_IKZE_31 = new NullableDecimal(FieldType.Currency, amountText);
 				// Stored alongside the parsed value so both always come from the same input.
-				_wizard._p_Wplaty_na_IKZE_IKZE_31_user = value;
+				_wizard._p_Wplaty_na_IKZE_IKZE_31_user = amountText;
 			}
 
 			else
@@ -81,7 +118,7 @@
 			List<AnswerUpdate> answerUpdates = new List<AnswerUpdate>(2);
 			answerUpdates.Add(new AnswerUpdate("IKZE", _wizard.P_IKZE_Visible));
 			// The answer update pairs the wizard's stored sum with the PIT_O form's P_31 check,
-			// not a check of the raw text.
+			// not a check of the raw text. A payment list that cannot be read is reported by Next.
 			answerUpdates.Add(new AnswerUpdate("IKZE:31", _wizard._p_Wplaty_na_IKZE_IKZE_31.ToString(FieldType.Currency), _wizard._p_PIT_O.P_31_Validate()));
 
 			return answerUpdates;
@@ -91,6 +128,11 @@
 		{
 			if (name == "IKZE:31")
 			{
+				// The list is given back only while the wizard still holds its total; an amount
+				// set from elsewhere wins.
+				if (_paymentList != null && _paymentListTotal == _wizard._p_Wplaty_na_IKZE_IKZE_31_user)
+					return _paymentList;
+
 				return _wizard._p_Wplaty_na_IKZE_IKZE_31_user;
 			}
 			else
@@ -143,6 +185,81 @@
 			}
 		}
 
+		#region Payment list
+
+		/// <summary>
+		/// A '+' in the first position is the sign of a single amount, not a separator.
+		/// </summary>
+		private static bool IsPaymentList(string value)
+		{
+			return value != null && value.LastIndexOf(PaymentSeparator) > 0;
+		}
+
+		/// <summary>
+		/// Adds up the whole list or fails as a whole, so a partial total is never used.
+		/// failedPosition is the 1-based position of the first bad payment, or 0 on success.
+		/// </summary>
+		private static bool TrySumPayments(string list, out decimal total, out int failedPosition)
+		{
+			total = 0m;
+			failedPosition = 0;
+
+			string[] payments = list.Split(PaymentSeparator);
+			for (int i = 0; i < payments.Length; i++)
+			{
+				decimal amount;
+				// The second condition keeps the addition below from overflowing.
+				if (!TryReadPayment(payments[i], out amount) || amount > decimal.MaxValue - total)
+				{
+					total = 0m;
+					failedPosition = i + 1;
+					return false;
+				}
+
+				total += amount;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one unsigned amount. Spaces are ignored; a dot or a comma may precede the grosze.
+		/// </summary>
+		private static bool TryReadPayment(string text, out decimal amount)
+		{
+			string compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).Replace('.', ',');
+
+			int separatorIndex = compact.IndexOf(',');
+			if (separatorIndex >= 0 && compact.Length - separatorIndex - 1 > MaxFractionDigits)
+			{
+				amount = 0m;
+				return false;
+			}
+
+			return decimal.TryParse(compact, NumberStyles.AllowDecimalPoint, PolishCulture, out amount);
+		}
+
+		/// <summary>
+		/// Describes the first bad payment of a list stored as typed, or returns null.
+		/// </summary>
+		private string GetPaymentListError()
+		{
+			string stored = _wizard._p_Wplaty_na_IKZE_IKZE_31_user;
+
+			decimal total;
+			int failedPosition;
+			if (!IsPaymentList(stored) || TrySumPayments(stored, out total, out failedPosition))
+				return null;
+
+			string payment = stored.Split(PaymentSeparator)[failedPosition - 1].Trim();
+			if (payment.Length == 0)
+				return string.Format(PolishCulture, "Brak kwoty nr {0} na liście wpłat", failedPosition);
+
+			return string.Format(PolishCulture, "Nie można odczytać kwoty nr {0} na liście wpłat: {1}", failedPosition, payment);
+		}
+
+		#endregion
+
 		#region IQuestionForm
 
 		public override string Name
@@ -171,6 +288,11 @@
 			if (_wizard.P_IKZE_Visible)
 			{
 				AddValidateResult(errors, "IKZE:31", _wizard._p_PIT_O.P_31_Validate());
+
+				// Names the bad payment, so it replaces a more general message for the same field.
+				string paymentListError = GetPaymentListError();
+				if (paymentListError != null)
+					errors["IKZE:31"] = paymentListError;
 				}
 
 			// Any collected error returns here without moving; null signals that the shared
